The department picker shows every department as one tree and gives no way to find one by code or name. Only the root starts expanded, so in a larger organisation the user has to open branches one by one to reach the right department. The dialog should let the user type part of a department code or name and jump to the next matching department. Repeated searches should move on to the next match and wrap around. The match should stay highlighted so OK accepts it, and the user should be told when nothing matches.

Today the dialog is just a TreeView and an OK button. The header comment says how the tree is filled: one root row whose ParentID is '000', and below it each department's children, added depth-first. Every node's text is the department ID, a dash and the department name, for example "001-总部", and its Tag holds the ID. The user can only pick a department by expanding branches and clicking. The tree starts with only the root expanded, and deep departments sit behind several collapsed levels. In a company with many departments that is slow, and it is easy to miss the one you want. The tree is built in full on load, so everything needed for a search is already in memory as nodes.

I want a search box above the tree with a "查找" button next to it. Pressing either Enter in the box or the button looks for the next node whose displayed text contains what was typed, ignoring case. That match becomes the tree's selected node. The OK button already reads tvData.SelectedNode and copies its Tag into _DepartmentID, so once a search has selected a node, OK returns that department and nothing in the selection path has to change. A double-click also still works on the found node.

I match against the node text rather than querying the database again. The text already joins the ID and the name, so one substring test covers both "003" and "销售". The nodes also mirror exactly what the user sees. A new SQL query would mean another round trip per search and more string building into SQL. It would also still need mapping back to a node. Walking the tree is cheaper and cannot drift from what is displayed. LabelEdit is on, so a user could rename a label in place. In that case the search follows the label on screen, which is what that user would expect to find.

To get "find next" behaviour I first collect all nodes into an ArrayList in display order with a small recursive helper, CollectNodes. The helper adds a node and then its children, the same depth-first order the loader uses. The scan starts just after the currently selected node and wraps around modulo the count. If nothing is selected the start stays 0, and if the selected node is somehow not in the list, IndexOf gives -1 and the start becomes 0, so the scan begins at the root. The loop runs at most Count times, so every node is tested exactly once and there is no endless loop when nothing matches. ArrayList needs System.Collections, which I import. That fits the file's older style better than pulling in generics.

Take an example. The root is 001-总部, with children 002-财务部 and 003-销售部, and 003 has a child 004-销售一部. The collected order is 001, 002, 003, 004. Suppose the root is selected and the user searches "销售". The start index is 1, 002 fails, and 003 matches and is selected. Pressing Enter again starts at index 3, and 004 matches. Pressing Enter a third time starts at index 4, which wraps to 0: 001 and 002 fail and 003 is selected again. A search for "005" tests all four nodes, selects nothing new and shows "没有找到匹配的部门！". Under the present form none of this exists, and the user would have to expand 003 by hand to reach 004.

An empty search box or one holding only spaces is not a search. I trim the text and, if nothing is left, show a hand-icon message asking for a code or name. This matches how btnOk_Click warns when nothing is selected, and focus goes back to the box. Without this check an empty key would match every node through IndexOf, and each press would just step through the whole tree. That behaviour would be puzzling.

When a search finds a node, focus stays in the search box. That is deliberate, because pressing Enter again should find the next match. Then the tree is not focused, and by default a TreeView hides its selection highlight when it loses focus. The user would not see what was found. So I set HideSelection to false on tvData. I also call EnsureVisible on the found node so that collapsed parents open and the node scrolls into view, because only the root is expanded after load.

Enter in a single-line TextBox normally makes the system beep, and the form has no AcceptButton. So I handle KeyDown for Keys.Enter, set SuppressKeyPress and run the search. I do not make btnOk the AcceptButton. Enter would then close the dialog with whatever happened to be selected, which defeats the repeated-Enter stepping.

The layout has to make room. The tree currently sits at (12, 12) and is 268 by 331, the OK button sits at (102, 349), and the client area is 292 by 379. I put the text box at (12, 13), 187 wide and 21 high, and the button at (205, 12), 75 by 23, so both line up with the tree's 268-pixel width. I move the tree down to y 40 and keep its height of 331, so it shows as many rows as before. The OK button moves 28 pixels down to (102, 377), and the client height grows by the same 28 to 407. The new controls take TabIndex 5 and 6, before the tree's 7 and OK's 8. Tabbing now goes from the search box to the button, the tree and then OK, and the box is the first control to get focus when the dialog opens. A TextBox in a designer layout usually comes with a PerformLayout call after ResumeLayout(false), so I add that as well.

The new controls follow the file's designer conventions: they are declared in the region with the other fields, created in InitializeComponent, and get Name, Location, Size and TabIndex set in the same way. Their handlers sit next to the existing event methods, and FindDepartment carries a short Chinese comment like the other helpers. Message boxes use the same MessageBoxButtons.OK style, with "部门查找" as the caption so they read as search messages rather than the selection warning.

Nothing changes for callers. The DepartmentID property, its empty default, the double-click path and the OK path are all untouched, and the public surface stays the same. The header comment gains a sentence about the search so it still describes the whole dialog. Loading from sDepartment is not touched at all.

Some edge cases are worth thinking through. If only one node matches, repeated searches land on that node each time, which is fine. If the selected node itself is the only match, the scan wraps all the way round and picks it again. The tree always has at least a root after load, but I still return early when the collected list is empty, because the modulo would otherwise divide by zero. ToUpper is used only for case-insensitive matching of Latin letters in codes. It leaves Chinese names unchanged.

A test should cover these points. A search for part of a name selects the first match after the current selection. A second search moves to the next match, and a search past the last match wraps to the first. A search on part of an ID works too. A search with no hits leaves the selection unchanged and reports it, and empty input is refused. After any successful search, pressing OK should return the Tag of the found node through DepartmentID.

@@ -4,12 +4,15 @@
  * '000') and creates a default root row if the table has none. It then calls FindChildNode, which
  * queries and adds each department's children depth-first. Every node's Tag holds its
  * DepartmentID. A double-click or the OK button copies that Tag into _DepartmentID and closes the
- * form, so DepartmentID stays empty if the form is closed any other way.
+ * form, so DepartmentID stays empty if the form is closed any other way. A search box above the
+ * tree selects the next department whose code or name contains the typed text, wrapping to the
+ * top, so the found department can then be confirmed with OK.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 
 namespace IxroTia.Account
 {
@@ -23,6 +26,8 @@
 		private System.Windows.Forms.TreeView tvData;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Button btnFind;
 		#endregion
 
 		/// <summary>
@@ -72,6 +77,8 @@
 			this.tvData = new System.Windows.Forms.TreeView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.btnOk = new System.Windows.Forms.Button();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tvData
@@ -82,9 +89,10 @@
 			this.tvData.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.tvData.ImageIndex = 0;
 			this.tvData.ImageList = this.imageList1;
+			this.tvData.HideSelection = false;
 			this.tvData.ItemHeight = 18;
 			this.tvData.LabelEdit = true;
-			this.tvData.Location = new System.Drawing.Point(12, 12);
+			this.tvData.Location = new System.Drawing.Point(12, 40);
 			this.tvData.Name = "tvData";
 			this.tvData.SelectedImageIndex = 0;
 			this.tvData.Size = new System.Drawing.Size(268, 331);
@@ -102,7 +110,7 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(102, 349);
+			this.btnOk.Location = new System.Drawing.Point(102, 377);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 8;
@@ -110,11 +118,31 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(12, 13);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(187, 21);
+			this.txtSearch.TabIndex = 5;
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(205, 12);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 23);
+			this.btnFind.TabIndex = 6;
+			this.btnFind.Text = "查找";
+			this.btnFind.UseVisualStyleBackColor = true;
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// frmDepartmentList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 379);
+			this.ClientSize = new System.Drawing.Size(292, 407);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtSearch);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.tvData);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,6 +155,7 @@
 			this.Text = "部门列表";
 			this.Load += new System.EventHandler(this.frmDepartmentList_Load);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -209,5 +238,64 @@
 			_DepartmentID=tvData.SelectedNode.Tag.ToString();
 			Close();
 		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			FindDepartment();
+		}
+
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the search box runs the search; the key press itself is swallowed so the
+			// box does not beep and focus stays here for the next search.
+			if (e.KeyCode==Keys.Enter)
+			{
+				e.SuppressKeyPress=true;
+				FindDepartment();
+			}
+		}
+
+		// 查找部门
+		private void FindDepartment()
+		{
+			string Key=txtSearch.Text.Trim().ToUpper();
+			if (Key.Length==0)
+			{
+				MessageBox.Show("请输入部门编号或名称！","部门查找",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				txtSearch.Focus();
+				return;
+			}
+			ArrayList AllNodes=new ArrayList();
+			CollectNodes(tvData.Nodes,AllNodes);
+			if (AllNodes.Count==0)
+				return;
+			// The search starts just after the selected node and wraps to the top, so repeating
+			// it moves on to the next match. Node text holds both the code and the name.
+			int Start=0;
+			if (tvData.SelectedNode!=null)
+				Start=AllNodes.IndexOf(tvData.SelectedNode)+1;
+			for (int i=0;i<AllNodes.Count;i++)
+			{
+				TreeNode Node=(TreeNode)AllNodes[(Start+i)%AllNodes.Count];
+				if (Node.Text.ToUpper().IndexOf(Key)>=0)
+				{
+					tvData.SelectedNode=Node;
+					Node.EnsureVisible();
+					return;
+				}
+			}
+			MessageBox.Show("没有找到匹配的部门！","部门查找",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			txtSearch.Focus();
+		}
+
+		// 按树的显示顺序收集全部结点
+		private void CollectNodes(TreeNodeCollection Nodes,ArrayList List)
+		{
+			foreach(TreeNode Node in Nodes)
+			{
+				List.Add(Node);
+				CollectNodes(Node.Nodes,List);
+			}
+		}
 	}
 }
